Randomized block groups only make neighbouring blocks match each other. Nothing steers the random chain toward the connection type the group declares as its end, so a group can finish on a different type even when its members could have reached the right one, and whatever follows it may not line up. A bad early choice can also leave no member to continue with, and building the group then fails. Randomized groups should end on their declared type whenever their blocks allow it at the configured size. Groups that cannot do so, and non-randomized groups, should behave as they do today.

CreateDuplicate builds a randomized group by walking forward. It starts from m_beginConnectionType, collects the members that begin with that type, picks one with Random.Range, and moves on to that member's end type until m_randomSize blocks are in place. Only then does it consider m_endConnectionType, by looking for a closing block that joins the end of the chain to the group's end. The picks themselves know nothing about that goal, so whether a closing block fits is luck.

When none fits, the duplicate simply goes without one, yet it still represents a group with a declared end type. LevelConstructor hands the result of CreateDuplicate straight to the main block path, and PrefabBlockManager returns duplicates as well. Some of that code probably chooses the next group by the declared end type, so a chain that stops elsewhere would probably show up as a mismatched seam in the level.

Take a group that begins at A and ends at C with a random size of 2. Its members are X from A to A, Y from A to B and Z from B to A, and its one closing block L goes from B to C. Under the present lines the first pick is X or Y with equal chance. Y forces Z, which ends at A, and L does not fit. X followed by X also ends at A. Only X followed by Y allows L, which is one build in four; the other three finish at A although the group says C.

The second weakness is the dead end. Without Z in that group, picking Y first leaves nothing that begins with B. The candidate list is empty, Random.Range (0, 0) gives 0, and indexing the empty list throws an ArgumentOutOfRangeException. The group does have a perfectly good chain, X then Y then L, so the failure comes from the pick and not from the data.

I want the picks to look ahead. The natural way is to work backwards from the end: first find the types at which the chain may stop, then the types from which one member reaches one of those, and so on. A chain may stop at m_endConnectionType itself, or at the begin type of a closing block that ends with m_endConnectionType. Entry n of typesByMembersLeft then holds the types from which n further members can still finish the group. For the example, entry 0 is B and C, and entry 1 is only A, because Y is the only member leading to B or C.

With that in hand, each pick narrows the connecting members to those whose end type is in the entry for the members still to come. On the first pick, X ends at A and stays while Y ends at B and is dropped. On the second, X is dropped because A is not a stopping type, and Y stays. The closing lookup then finds L, so the group is always X, Y, L and ends at C. The variant without Z gives the same result, and the exception no longer occurs there.

The simpler alternative is to build a chain at random and retry until it ends properly. That needs an arbitrary retry limit, wastes work when good chains are rare, and still has to deal with the dead end inside each attempt. A recursive search forward could revisit the same types many times as m_randomSize grows. The backward lists cost one pass over the members per step, and they hold connection types only, so they stay short.

Some groups have no finishing chain at all, for instance the example without L, since no member ends at C. Entry 1 is then empty, the narrowed list is empty on every pick, and I fall back to the full set of connecting members. That keeps today's behaviour, including the exception if such a chain runs into a dead end; inventing a substitute block there is a different decision. Where every connecting member can finish, the narrowed list has the same blocks in the same order, so the same random values select the same blocks.

A random size of 1 needs only entry 0. A size of 0 also leaves just that entry, and the pick loop never reads it. Taking the index from the number of lists rather than from the size keeps it in step with the loop, which only runs while the count is below the size. Closing blocks stay optional: a chain that already ends at C needs none, but still gets one if a block from C to C exists, exactly as the lookup works now.

Callers notice that some random chains stop appearing, namely those that missed the declared end while a finishing chain existed, and the summed distance of a duplicate varies accordingly. A test should build the example group many times and check that the last block always ends at C, repeat it without Z to pin down the dead end, and then without L to confirm that the group is still built from members that connect. A non-randomized group should still list its members in registration order.

@@ -3,6 +3,7 @@
  * template is filled through AddPrefabBlockInfo and AddLastPrefabBlockInfo. CreateDuplicate then
  * builds a new instance whose finalized list holds either every member in order or, for a
  * randomized BlockGroup, a chain with matching connection types plus an optional closing block.
+ * The chain is steered so that the group ends with its own end type whenever its blocks allow it.
  * Callers walk that list with GetNextPrefabBlockInfo, checking End or m_countLeft, and Reset
  * rewinds it. m_distance is the sum of the finalized blocks' distances.
  */
@@ -125,6 +126,42 @@
 			return retBlockInfoList;
 		}
 		
+		/// <summary>
+		/// Keeps the blocks whose end type is one of the given types, in their original order.
+		/// </summary>
+		private List<PrefabBlockInfo> CreateBlockInfoListWithAnyEndConnection(List<BlockInfo.EConnectionType> endTypes, List<PrefabBlockInfo> blockList)
+		{
+			List<PrefabBlockInfo> retBlockInfoList = new List<PrefabBlockInfo> ();
+			
+			foreach (PrefabBlockInfo blockInfo in blockList)
+			{
+				if (endTypes.Contains (blockInfo.m_endConnectionType))
+				{
+					retBlockInfoList.Add (blockInfo);
+				}
+			}
+			
+			return retBlockInfoList;
+		}
+		
+		/// <summary>
+		/// Lists, once each, the begin types from which a single block reaches one of the given types.
+		/// </summary>
+		private List<BlockInfo.EConnectionType> CreateBeginTypeListLeadingTo(List<BlockInfo.EConnectionType> endTypes, List<PrefabBlockInfo> blockList)
+		{
+			List<BlockInfo.EConnectionType> retTypeList = new List<BlockInfo.EConnectionType> ();
+			
+			foreach (PrefabBlockInfo blockInfo in CreateBlockInfoListWithAnyEndConnection (endTypes, blockList))
+			{
+				if (!retTypeList.Contains (blockInfo.m_beginConnectionType))
+				{
+					retTypeList.Add (blockInfo.m_beginConnectionType);
+				}
+			}
+			
+			return retTypeList;
+		}
+		
 		private List<PrefabBlockInfo> CreateBlockInfoListWithBeginAndEndConnection(BlockInfo.EConnectionType beginType, BlockInfo.EConnectionType endType, List<PrefabBlockInfo> blockList)
 		{
 			List<PrefabBlockInfo> retBlockInfoList = new List<PrefabBlockInfo> ();
@@ -149,6 +186,20 @@
 			if (blockGroupComp.m_randomized)
 			{
 				BlockInfo.EConnectionType prevBeginType = m_beginConnectionType;
+				
+				// The chain may stop at the group's end type or where a closing block leads to it.
+				List<BlockInfo.EConnectionType> endTypes = new List<BlockInfo.EConnectionType> ();
+				endTypes.Add (m_endConnectionType);
+				List<BlockInfo.EConnectionType> finishTypes = CreateBeginTypeListLeadingTo (endTypes, _lastBlockPrefabList);
+				finishTypes.Add (m_endConnectionType);
+				
+				// Entry n lists the types from which n more members can still finish the group.
+				List<List<BlockInfo.EConnectionType>> typesByMembersLeft = new List<List<BlockInfo.EConnectionType>> ();
+				typesByMembersLeft.Add (finishTypes);
+				while (typesByMembersLeft.Count < blockGroupComp.m_randomSize)
+				{
+					typesByMembersLeft.Add (CreateBeginTypeListLeadingTo (typesByMembersLeft[typesByMembersLeft.Count - 1], _prefabList));
+				}
 					
 				// Each pick must begin with the previous pick's end type, starting from the
 				// group's begin type. For example, begin A, then a pick A→B, then a pick starting
@@ -156,6 +207,15 @@
 				while (retBlockInfo.m_count < blockGroupComp.m_randomSize)
 				{
 					List<PrefabBlockInfo> blockListWithSpecificBeginType = CreateBlockInfoListWithBeginConnection (prevBeginType, _prefabList);
+					int membersLeft = typesByMembersLeft.Count - 1 - retBlockInfo.m_count;
+					List<PrefabBlockInfo> blockListAbleToFinish = CreateBlockInfoListWithAnyEndConnection (typesByMembersLeft[membersLeft], blockListWithSpecificBeginType);
+					
+					// When no pick can reach the end type, any connecting member will do.
+					if (blockListAbleToFinish.Count > 0)
+					{
+						blockListWithSpecificBeginType = blockListAbleToFinish;
+					}
+					
 					int memberIndex = Random.Range (0, blockListWithSpecificBeginType.Count);
 					PrefabBlockInfo memberInfo = blockListWithSpecificBeginType[memberIndex];
 					retBlockInfo.AddBlockToFinalList (memberInfo);
@@ -164,7 +224,8 @@
 				}
 
 				// A closing block must begin where the chain ended and end with the group's end
-				// type. If none matches, the group has exactly m_randomSize blocks.
+				// type. If none matches, the group has exactly m_randomSize blocks: the chain already
+				// ends with that type, or no chain of this size could reach it.
 				List<PrefabBlockInfo> lastBlockWithSpecificBeginAndEndType = CreateBlockInfoListWithBeginAndEndConnection (prevBeginType, m_endConnectionType, _lastBlockPrefabList);
 				
 				if (lastBlockWithSpecificBeginAndEndType.Count > 0)
